Any value whose text starts with '#' is always treated as a hex color, so it can never use a brush configured for it. Labels such as "#1" or "#urgent" fall back to the default background even when a brush is mapped to them. Callers need a way to turn off hex-color reading so these values are looked up like any other. The current behaviour stays the default.

In GetBrush, once the retriever returns a value, the code checks whether value.ToString() starts with "#". If it does, the value never reaches the dictionary. It gets a new SolidColorBrush built from the text when Utils accepts it as a valid, supported hex color, and DefaultBrush otherwise. Only values without a leading '#' reach the ContainsKey check on _valueBrushes. The dictionary will happily store a key like "#1", and the converter will accept a color for it, yet GetBrush can never return that brush. For any column whose values naturally start with '#', such as tags, issue numbers or ranks, the highlight map does nothing.

Take a brush configured for "#1". Today StartsWith("#") is true. "#1" is probably not a valid hex color for Utils.IsValidHexColor, so the row gets DefaultBrush. With hex reading turned off, the hex branch is skipped, ContainsKey("#1") is true, and the row gets the darkened brush stored for "#1". Now take "#FF0000" with no dictionary entry. With the default setting it still becomes a red brush. With the option off it gets DefaultBrush, because it is just an unknown value.

I considered letting a dictionary hit always win over hex reading. That would quietly change results for anyone who maps a brush to a real hex string and relies on it being shown in its literal color. It would also make "#FF0000" behave differently depending on whether a key happens to exist. An explicit boolean switch is easier to reason about and keeps today's behaviour untouched. So the new UseHexValuesAsColors property defaults to true, and the only change to GetBrush is an extra condition in front of the existing hex test. I use a plain backing field with a get/set pair, matching the way DefaultBrush is written, rather than relying on newer property syntax. The switch is mutable like DefaultBrush, so a grid can flip it after building the converter, and the next conversion sees the new setting.

Edge cases. A null value is unaffected: the hex branch already guards on value != null, and the later null check still returns DefaultBrush. Non-string types whose ToString() starts with '#' follow the same rule as strings, since the test works on the text. The header comment currently says flatly that hex strings get their own color. It has to name the switch and say what happens to '#' values in each mode, so I rewrite it, and I add a short comment above the changed condition.

A test should pin down four cases. With the default setting, a valid hex value gets a brush of that color, and an unmapped invalid "#1" gets DefaultBrush. With the switch off, "#1" mapped to a color returns the stored brush, and an unmapped "#FF0000" returns DefaultBrush.

@@ -1,8 +1,9 @@
 /*
  * Picks a cell background by exact lookup of a row's value in a dictionary of brushes, each
- * darkened through GetDarkerBrush when stored. Hex color strings starting with '#' get their own
- * color when valid and supported. Rows without a value, unknown values and null all get
- * DefaultBrush.
+ * darkened through GetDarkerBrush when stored. Unless UseHexValuesAsColors is turned off, hex
+ * color strings starting with '#' get their own color when valid and supported, and other values
+ * starting with '#' get DefaultBrush; with it off, such values are looked up like any other.
+ * Rows without a value, unknown values and null all get DefaultBrush.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
                 .ToDictionary(item => item.Key, item => item.Value);
         }
 
+        private bool _useHexValuesAsColors = true;
+
+        /// <summary>
+        /// When true (the default), values whose text starts with '#' are read as hex colors and
+        /// are never looked up among the configured brushes. When false, such values go through
+        /// the normal lookup, so a brush configured for e.g. "#1" is used.
+        /// </summary>
+        public bool UseHexValuesAsColors
+        {
+            get { return _useHexValuesAsColors; }
+            set { _useHexValuesAsColors = value; }
+        }
+
         public Brush DefaultBrush
         {
             get { return _defaultBrush; }
@@ -75,7 +89,9 @@
                 return DefaultBrush;
             }
 
-            if(value!= null && value.ToString().StartsWith("#"))
+            // Text starting with '#' is read as a hex color only while UseHexValuesAsColors is on;
+            // otherwise it falls through to the lookup below, so such values can have own brushes.
+            if(UseHexValuesAsColors && value!= null && value.ToString().StartsWith("#"))
             {
                 if (!Utils.IsValidHexColor(value.ToString()) || !Utils.IsSupportedColor(value.ToString()))
                 {
